Finished achievements are not delivered to Play Games reliably. If a sync comes due while there is no connection, or while the player continues without saving, checkSyncIsNeeded drops the request and still returns true, so the unlock waits for some later event. In the other direction, every sync unlocks all finished achievements again and repeats their "Achievement Unlocked" popup. A due sync should stay due until it can run, with checkSyncIsNeeded returning false meanwhile. An accepted unlock should not be sent or announced again, a failed one should go out with the next sync, and finished achievements the server lacks should be sent after loading.

I start with what a sync does today. SyncAchievs returns at once when Integration.IsConnected is false or when the status is continueWithoutSaving. Otherwise it walks achievRealProgress, floors and clamps each value, and calls UnlockImmediate for every entry that reaches 100. Nothing records that an entry has already been accepted, and nothing tells the caller that the early return was taken. Both faults come from that: the method has no memory of what the server already has, and no way to say that it did nothing.

The lost sync shows in checkSyncIsNeeded. With readyToSync true and no connection, it calls SyncAchievs, which returns silently, then sets the flag to false and returns true. Its own summary promises true only when a pending sync was actually run, so the present result contradicts it. The progress itself is safe locally, but nothing is left to say that it still has to go out. If the player finishes an achievement offline and then reconnects, the server learns of it only when some other event happens to start a sync.

The repeated unlock is the opposite error. Take a progress map with 100 at key 0, 100 at key 3 and 40 at key 5, and run two syncs while connected. Today the first sync sends keys 0 and 3, and the second sends both again, so there are four UnlockImmediate calls and, if all of them succeed, four popups for two achievements. With the new lines the first sync sends the same two, the second sends none, and the player sees each popup once. Key 5 floors to 40 and is not sent in either case.

For the offline case, take readyToSync true and IsConnected false. Today one call to checkSyncIsNeeded returns true and leaves the flag false, and a second call after reconnecting returns false and sends nothing. With the new lines the first call returns false and leaves the flag true, and the call after reconnecting runs the sync, lowers the flag and returns true. That is the behaviour the summary already describes, so I extend its wording only to cover the waiting state.

I put the connection test in a small private CanSync, because both checkSyncIsNeeded and SyncAchievs need the same answer. The alternative is to let SyncAchievs return a bool. It is public, though, and a changed return type could upset a caller that binds it as a void callback, so I keep its signature. SyncAchievs still guards itself, and when it cannot send it raises readyToSync. That matters for the rarer events, which the header says sync at once instead of going through the flag: offline they would otherwise leave no trace of a due sync.

In checkSyncIsNeeded I lower the flag before calling SyncAchievs, where today it is lowered afterwards. If the connection drops between the two tests, SyncAchievs raises the flag again, and the old order would wipe that out straight away. For a sync that runs normally, the flag ends up false either way.

To remember what has been sent I use a HashSet of the same integer keys as achievRealProgress. I considered keeping this beside the progress in the stored string, so that it survives a restart, but that would change saved data for something the server can already tell us. Init loads the achievement list and looks at the UNLOCKED state, so the set can be filled from there on each start. The stored progress needs no new field.

A key goes into the set before the request leaves, not when the answer arrives. UnlockImmediate answers through a callback, so a second sync can begin before the first is answered, and marking only on success would still let duplicates through in that window. On failure the callback takes the key out again, which makes the achievement eligible for the next sync. I do not raise readyToSync on failure. How often checkSyncIsNeeded is polled still has to be checked, and if it is polled often, a lasting server error would turn into a constant stream of requests.

Clear needs care, since it replaces the progress map and must forget the sent keys with it. A late failure from before the Clear should not touch the new set, so SyncAchievs takes a local reference to the set it started with and the callback uses only that one. I also copy the key into a local inside the loop, so each callback holds its own key whatever the language version does with the loop variable.

Restarts leave one more gap. Clear puts readyToSync to false, and the header says Init reloads local progress, so an unlock finished offline in an earlier session can come back at 100 with no sync due. After a successful load I compare local progress with what the server reported and raise the flag if any finished entry is missing there. I do this only on success: after a failed load we do not know what the server holds, and a forced sync would announce old unlocks again. In that case the next sync still sends whatever is finished and not marked, so an old unlock can be repeated at most once there if its request is accepted.

Other code raises the flag from outside as well: MainMenu and DebugMenu both set readyToSync to true. That keeps working, because the field stays public, static and true by default. What those paths notice is that a request made offline now waits instead of vanishing, and that a request made with nothing new to send runs without popups. Any caller that uses the result of checkSyncIsNeeded gets false while sending is impossible, which is the one change in a return value.

A test should pin the flag and the number of UnlockImmediate calls, probably with a substitute for the achievements client. I want these cases: offline leaves the flag up and returns false, and reconnecting then sends; two syncs in a row send each finished key once, even when the first is unanswered; a failed answer makes the key go out again on the next sync; a key reported UNLOCKED by the load is never sent; a local 100 that the server lacks raises the flag; and 99.9 still floors to 99 and stays unsent.

@@ -4,8 +4,9 @@
  * client. Register methods turn game events into fixed percentage steps through IncreaseAchieve,
  * which clamps the value, saves it and reports whether anything changed. Rarer events sync with
  * the server at once, while frequent ones only raise the static readyToSync flag, so a later
- * checkSyncIsNeeded call does one batched sync. Init reloads local progress, then marks as
- * complete any achievements the server reports as unlocked.
+ * checkSyncIsNeeded call does one batched sync; the flag stays up while nothing can be sent, and
+ * an accepted unlock is not sent again. Init reloads local progress, then marks as complete any
+ * achievements the server reports as unlocked.
  */
 using System.Collections.Generic;
 using AlvoRo;
@@ -46,8 +47,9 @@
     }
 
     /// <summary>
-    /// Static, so it is shared across instances; set by frequent events and cleared by
-    /// checkSyncIsNeeded and Clear, so many increments collapse into one sync.
+    /// Static, so it is shared across instances; set by frequent events and by syncs that could
+    /// not be sent, and cleared by checkSyncIsNeeded and Clear, so many increments collapse into
+    /// one sync.
     /// </summary>
     public static bool readyToSync = true;
 
@@ -55,6 +57,12 @@
     /// Float percentage per Achiev value, clamped to 0..100; a missing key counts as 0 progress.
     /// </summary>
     private Dictionary<int, float> achievRealProgress;
+
+    /// <summary>
+    /// Achiev values whose unlock the server already has or is being asked for; SyncAchievs skips
+    /// them, and a failed request takes its value out again.
+    /// </summary>
+    private HashSet<int> sentUnlocks = new HashSet<int>();
 
     /// <summary>
     /// Indexed by the Achiev value, so this order must match the enum; IncreaseAchieve and
@@ -89,14 +97,16 @@
 
     /// <summary>
     /// Returns true only when a pending sync was actually run, and clears the flag so the next call
-    /// does nothing until a new event raises it.
+    /// does nothing until a new event raises it. While nothing can be sent, the flag stays up and
+    /// the result is false.
     /// </summary>
     public bool checkSyncIsNeeded()
     {
-        if (readyToSync)
+        if (readyToSync && CanSync())
         {
+            // Lowered first, so SyncAchievs can raise it again if the connection is lost meanwhile.
+            readyToSync = false;
             SyncAchievs();
-            readyToSync = false;
             return true;
         }
         return false;
@@ -117,9 +127,10 @@
 
     public void Clear()
     {
-        // Drops all progress in memory and cancels any pending sync; the stored PlayerPrefs string
-        // is untouched until the next save.
+        // Drops all progress and sent unlocks in memory and cancels any pending sync; the stored
+        // PlayerPrefs string is untouched until the next save.
         achievRealProgress = new Dictionary<int, float>();
+        sentUnlocks = new HashSet<int>();
         readyToSync = false;
     }
 
@@ -148,9 +159,16 @@
                     // progress is never lowered here.
                     if (achievement.State == AN_Achievement.AchievementState.UNLOCKED) {
                         achievRealProgress[achievIndex] = 100;
+                        sentUnlocks.Add(achievIndex);
                     }
                 }
                 Debug.Log("------------------------------------------------");
+
+                // Achievements finished locally that the server does not have yet, for example
+                // after an offline session, still need a sync.
+                if (HasUnsentUnlocks()) {
+                    readyToSync = true;
+                }
              }else {
                  Debug.Log("Load Achievements Failed: " + result.Error.FullMessage);
                 DSPopup.CreateSystem("Achievements Loaded error: ", result.Error.FullMessage, false);
@@ -303,32 +321,57 @@
         return achievRealProgress [(int)ach] >= 100;
     }
 
-    public void SyncAchievs()
+    private bool CanSync()
     {
         // With no connection, or when the player chose to continue without saving, nothing is sent
         // and progress stays local.
-        if (!Integration.IsConnected || Integration.cloudIntegrationStatus == Integration.CloudIntegrationStatus.continueWithoutSaving) {
+        return Integration.IsConnected && Integration.cloudIntegrationStatus != Integration.CloudIntegrationStatus.continueWithoutSaving;
+    }
+
+    private bool HasUnsentUnlocks()
+    {
+        foreach (KeyValuePair<int, float> achievPair in achievRealProgress) {
+            if (achievPair.Value >= 100 && !sentUnlocks.Contains(achievPair.Key)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    public void SyncAchievs()
+    {
+        // The sync stays due, so checkSyncIsNeeded runs it once sending is possible.
+        if (!CanSync()) {
+            readyToSync = true;
             return;
         }
 
         string message = string.Empty;
         AN_AchievementsClient achievementsClient = AN_Games.GetAchievementsClient();
+        // Clear replaces the set, so a late answer only touches the set its request was noted in.
+        HashSet<int> sent = sentUnlocks;
         foreach (KeyValuePair<int, float> achievPair in achievRealProgress) {
-            string achievementId = AchievIds [achievPair.Key];
+            int achievKey = achievPair.Key;
+            string achievementId = AchievIds [achievKey];
 
             message += achievementId + "\n";
 
-            // Floor, then clamp: 99.9 becomes 99 and is not unlocked; only entries at 100 call
-            // UnlockImmediate, and they are sent again on every sync.
+            // Floor, then clamp: 99.9 becomes 99 and is not unlocked; only entries at 100 that
+            // were not sent before call UnlockImmediate.
             int achivVal = Mathf.Clamp((int)Mathf.Floor(achievPair.Value), 0, 100);
 
-            if (achivVal >= 100) {
+            if (achivVal >= 100 && !sent.Contains(achievKey)) {
+                // Noted before the answer arrives, so a sync in the meantime does not repeat it.
+                sent.Add(achievKey);
                 achievementsClient.UnlockImmediate(achievementId, (SA.Foundation.Templates.SA_Result result) =>
                 {
                     string achievName = System.Enum.GetName (typeof(Achiev), getAchievementIndexById(achievementId));
 
                     if (result.IsSucceeded) {
                         DSPopup.CreateSystem ("Achievement Unlocked: " + result.IsSucceeded, achievementId + " / " + achievName, false);
+                    } else {
+                        // The next sync tries again.
+                        sent.Remove(achievKey);
                     }
                 });
             }
